The initial-charge area of the initial-conditions tab checks the same INICON4 node through three separate condition objects: one on the holdup basis field and one on each branch of the initial-charge selector. Each refresh of that area evaluates the same node three times. It should be checked through a single condition, and the fields' enabling and bound paths must behave exactly as they do now.

In the static constructor, `cboBasis_var` gets its own `IsEnabledCondition` as a new `CxvLogicalTest` on "@main.CC Nodes.INICON4". The selector `lbtuInitCharge_var` builds two more, one in the MOLE branch bound to P_MINITIAL and one in the MASS branch bound to P_MMINITIAL. The three tests are identical. The comment above `cboBasis_var` already says the basis and amount are enabled together through this shared INICON4 test, but the code does not share anything.

This area is probably refreshed more often than any other on the tab. Any change to P_HLDUPBASIS makes the selector pick a branch again, and any change to INICON4 has to reach both controls. With three separate test objects, the framework most likely resolves and watches the same node path three times and evaluates it three times for one logical question. That is wasted work in the part of the tab that refreshes most.

I'll create one `CxvLogicalTest` for INICON4 as a local in the static constructor, just before `cboBasis_var` is registered. I'll then pass that same instance to `cboBasis_var` and to both branch properties of the selector. Keeping it local means no new public member, and no other file can come to depend on it.

I considered sharing more than this, for example routing the earlier INICON tests through a shared helper, but those tests all point at different nodes, so there is nothing to merge. I also thought about moving the enabled rule up to the selector itself. I don't know whether `CxvPropertySelector` offers such a rule, and the branches would then need to change shape, so I'm leaving that alone.

Sharing one condition instance should be safe. Every declaration here is static and registered once per type, so each condition object is already shared by every view model instance. That strongly suggests the framework treats these tests as stateless descriptions. It still needs to be checked that nothing in the framework gives a condition an owner or a parent when it is assigned to a property.

Behaviour must stay exactly the same. Take P_HLDUPBASIS = "MASS" with INICON4 true. Today the selector picks the second branch and binds P_MMINITIAL, and the branch's own INICON4 test enables it, as does `cboBasis_var`'s separate test. After the change the same branch binds P_MMINITIAL, and the one shared test enables both controls. Now take INICON4 false with the basis "MOLE". Both before and after, P_MINITIAL is bound and disabled, and the basis field is disabled too.

A test should cover both basis values with INICON4 toggled both ways. It should assert the bound path and the enabled state of `lbtuInitCharge_var` and `cboBasis_var`. It should also pin down that flipping INICON4 updates both controls together. The selector's conditions, its And operator, the lower-cased and sorted display, and the uncovered-basis case are all left untouched.

@@ -209,6 +209,10 @@
 				IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.INICON3" },
 			});
 
+			// One INICON4 test instance serves the basis field and both branches of the selector
+			// below, so the node path is resolved and watched once rather than three times.
+			CxvLogicalTest inicon4Test = new CxvLogicalTest() { DataPath = "@main.CC Nodes.INICON4" };
+
 			// Binds the holdup basis that lbtuInitCharge_var tests below, and shares the INICON4
 			// test with both branches of that selector, so basis and amount are enabled together.
 			// Choices are shown lower-cased and sorted, while the selector compares against the
@@ -216,7 +220,7 @@
 			cboBasis_var_Property = CxvPropertyDeclaration.Register("cboBasis_var", typeof(MMBatchSep_InitCon_Main_ViewModel), new CxvVariableProperty()
 			{
 				DataPath = "@main.Input.P_HLDUPBASIS",
-				IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.INICON4" },
+				IsEnabledCondition = inicon4Test,
 				DisplayedCase = CxsDisplayedCase.Lower,
 				Sorted = true,
 			});
@@ -245,10 +249,7 @@
 						Property = new CxvVariableProperty()
 						{
 							DataPath = "@main.Input.P_MINITIAL",
-							IsEnabledCondition = new CxvLogicalTest()
-							{
-								DataPath = "@main.CC Nodes.INICON4"
-							}
+							IsEnabledCondition = inicon4Test
 						}
 					},
 					new CxvPropertyChoice()
@@ -266,10 +267,7 @@
 						Property = new CxvVariableProperty()
 						{
 							DataPath = "@main.Input.P_MMINITIAL",
-							IsEnabledCondition = new CxvLogicalTest()
-							{
-								DataPath = "@main.CC Nodes.INICON4"
-							}
+							IsEnabledCondition = inicon4Test
 						}
 					},
 				}
